The two lookups, by id and by name, collect their filter in a list and join it with AND, although neither ever has more than one condition. The id lookup even ends in an unfiltered query it cannot reach. Make both read as single-condition lookups, with the same results.

Both finders use a shape meant for several optional conditions: a list of strings, a count check, then a join with " AND ". FindBy_Id adds its one condition unconditionally, so the count is always 1, the check always passes and the unfiltered select after it is dead code. That dead branch is misleading, because it suggests a primary key lookup might return an arbitrary first row. FindBy_Name adds one condition or none, so the list there only stands for "is there a filter", and the join never has two items to put together.

I want each condition held in a plain string. In FindBy_Id that leaves one assignment and one select, and the unreachable fallback goes. In FindBy_Name the string starts as null and stays null only for an empty name, so a null check says directly what the count check said in a roundabout way. I could move both lookups onto a shared helper, but they differ exactly in whether a filter may be absent, so a helper would bring back the optionality I want out of the id lookup.

The filter text does not change, since joining a single-element list yields that element. For an id of 7, the list holds one string starting with "[Id] = " and the join returns it as is; afterwards the same string goes straight to Select. A null name gives "[Name] IS NULL" both ways. An empty name leaves the list empty today and the string null afterwards, and either way the unfiltered select runs and its first record is returned. That last behaviour is odd, but it is commented as known, so I keep it.

The signatures stay as they are, and IssueChangeType, which names this class in its mapping attribute, is unaffected. A test should pin the filter passed to Select for an id, for a null name and for an ordinary name under both a case-sensitive and a case-insensitive dialect, plus the absence of a filter for an empty name.

@@ -110,15 +110,9 @@
 		public static HlpIssueChangeType FindBy_Id(DbEngine engine, int p_Id)
 		{
 			// Lookup by primary key; at most one row can match.
-			var where_c = new List<string>();
-
-			where_c.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-			if (where_c.Count > 0) {
-				return engine.Select<HlpIssueChangeType>( null, string.Join(" AND ", where_c), null)
-					.First;
-			}
-			return engine.Select<HlpIssueChangeType>( null )
+			var condition = "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+
+			return engine.Select<HlpIssueChangeType>( null, condition, null)
 				.First;
 		}
 
@@ -141,25 +135,25 @@
 			// Columns[1] is the second declared column, Name, whose metadata is used to render the
 			// literal.
 			var table = DbTableBinding.Get(typeof(HlpIssueChangeType));
-			var where_c = new List<string>();
+			string condition = null;
 
 			// An empty name adds no condition, so the query is unfiltered and returns the first
 			// row of the table.
 			if (p_Name == null || p_Name.Length > 0) {
 				if (p_Name == null) {
-					where_c.Add("[Name] IS NULL");
+					condition = "[Name] IS NULL";
 				} else {
 					// Upper-casing both sides on a case-sensitive dialect keeps matching
 					// case-insensitive, in line with the unique index on Name.
-					where_c.Add(engine.Dialect.CaseSensitive
+					condition = engine.Dialect.CaseSensitive
 						? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]) + ")"
-						: "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]));
+						: "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]);
 				}
 			}
 
 			// False only when an empty name was passed.
-			if (where_c.Count > 0) {
-				return engine.Select<HlpIssueChangeType>( null, string.Join(" AND ", where_c), null)
+			if (condition != null) {
+				return engine.Select<HlpIssueChangeType>( null, condition, null)
 					.First;
 			}
 			// Reached with an empty name: First then returns the first record of an unfiltered
